When a saved round count or timer value does not match one of the menu's choices, the gameplay options menu shows the first entry. The saved setting keeps its old value, so the menu and the game disagree. The menu should show the closest valid choice and the settings should hold that value.

SetRoundLengthValues and SetInputTimeValues both start with defaultSelected at 0. They only move it when a generated entry equals the saved value exactly. A saved value that is off the grid therefore falls back to the first entry, however far away it is. With numberOfRounds 12 the list runs 3 to 10 and the menu shows 3. With enterDubTime 50 the list is 30, 45, 60 and so on up to 120, and the menu shows 30. Worse, nothing writes the shown value back. OnEnable only passes settings.numberOfRounds and the time values in, so the settings object still holds 12 or 50 while the screen claims 3 or 30. The handlers fire only when the player changes a control, so the game starts with a value the player never saw.

One option is to keep index 0 and overwrite the settings with that first entry. That turns a saved 12 rounds into 3, which is a surprising jump. Picking the nearest entry keeps the player's intent as close as the grid allows. Both helpers already walk every candidate, so they can track the smallest distance to currentValue as they go. I make each helper return the value it selected, and OnEnable assigns it back into settings.numberOfRounds, settings.enterDubTime and settings.voteTime. That keeps SetInputTimeValues generic instead of teaching it which field belongs to which control. The handlers already write fields on the object GetGameSettings returns, so that object is probably a reference type, and assigning through the local settings variable reaches the same instance.

The distance check uses a strict less-than, so on a tie the lower entry wins. With a step of 15 and integer inputs no tie can occur, because midpoints such as 37.5 are not integers. On-grid values behave as before: a saved 5 still gives index 2, and a saved 60 for the dub time still gives index 2. Off-grid values change. A saved 12 now gives index 7 and stores 10. A saved 50 gives 45 at index 1, since it is 5 away from 45 and 10 away from 60. A saved 10 seconds for vote time becomes 15. Both summaries say that off-grid values leave the first entry selected, so they need rewording. A test should cover a value below min, one above max, one between two steps, and an exact match.

@@ -53,9 +53,9 @@
     {
         var settings = SaveDataManager.Instance.GetGameSettings();
 
-        SetRoundLengthValues(settings.numberOfRounds);
-        SetInputTimeValues(_dubInputTime, settings.enterDubTime, 30, 120);
-        SetInputTimeValues(_voteTime, settings.voteTime, 15, 60);
+        settings.numberOfRounds = SetRoundLengthValues(settings.numberOfRounds);
+        settings.enterDubTime = SetInputTimeValues(_dubInputTime, settings.enterDubTime, 30, 120);
+        settings.voteTime = SetInputTimeValues(_voteTime, settings.voteTime, 15, 60);
         // The entries must stay in None, Moderate, Strict order because the saved enum is cast to
         // int and used as the selected index. The enum's values must therefore be 0, 1 and 2 in
         // that order for the right entry to show.
@@ -74,26 +74,32 @@
     }
 
     /// <summary>
-    /// Offers whole round counts from 3 to 10, which is eight entries, and preselects the saved
-    /// count. For example, numberOfRounds 5 gives index 2. A saved value outside that range leaves
-    /// index 0, so 3 is shown.
-    /// </summary>
-    private void SetRoundLengthValues(int currentValue)
+    /// Offers whole round counts from 3 to 10, which is eight entries, and preselects the entry
+    /// closest to the saved count. For example, numberOfRounds 5 gives index 2, and 12 gives index
+    /// 7, so 10 is shown. Returns the round count of the selected entry.
+    /// </summary>
+    private int SetRoundLengthValues(int currentValue)
     {
         var options = new List<(object, string)>();
         int defaultSelected = 0;
+        int selectedValue = 3;
+        int bestDistance = int.MaxValue;
 
         for (int i = 3; i <= 10; i++)
         {
             options.Add((i, i.ToString()));
 
-            if (currentValue == i)
+            int distance = Mathf.Abs(currentValue - i);
+            if (distance < bestDistance)
             {
+                bestDistance = distance;
                 defaultSelected = options.Count - 1;
+                selectedValue = i;
             }
         }
 
         _roundLength.SetOptions(options, defaultSelected);
+        return selectedValue;
     }
 
     private void SetupBadWordFilterValues()
@@ -103,25 +109,32 @@
     /// <summary>
     /// Builds evenly spaced choices from min to max inclusive. With 30, 120 and the default step of
     /// 15, the list is 30, 45, 60, 75, 90, 105, 120, and a saved 60 selects index 2. A saved value
-    /// that is not on that grid leaves the first entry selected. increments must be positive for
-    /// the loop to end.
-    /// </summary>
-    private void SetInputTimeValues(MenuOptionMultiSelect option, int currentValue, int min, int max, int increments = 15)
+    /// that is not on that grid selects the closest entry, the lower one on a tie, so a saved 50
+    /// selects 45. Returns the value of the selected entry. increments must be positive for the
+    /// loop to end.
+    /// </summary>
+    private int SetInputTimeValues(MenuOptionMultiSelect option, int currentValue, int min, int max, int increments = 15)
     {
         var options = new List<(object, string)>();
         int defaultSelected = 0;
+        int selectedValue = min;
+        int bestDistance = int.MaxValue;
 
         for (int i = min; i <= max; i += increments)
         {
             options.Add((i, i.ToString()));
 
-            if (currentValue == i)
+            int distance = Mathf.Abs(currentValue - i);
+            if (distance < bestDistance)
             {
+                bestDistance = distance;
                 defaultSelected = options.Count - 1;
+                selectedValue = i;
             }
         }
 
         option.SetOptions(options, defaultSelected);
+        return selectedValue;
     }
 
     /// <summary>
